Updating an adult survey without stating a version sends it to whichever schema version the session is on, even when the survey object plainly belongs to the other one. Inserts already go by the survey's own type, so the two kinds of write disagree. An update with no version given should follow the survey itself, and fall back to the session only when the survey's type does not settle it. It should also be possible to insert a survey held as the general EAdultSurvey type without casting it first. Reads, extracts and calls naming a version must behave as now.

The class picks a data-access object for one schema version, and today it does so in two ways. Reads, updates and extracts go through getDAO, which takes the caller's version or, for NotDefined, the one SessionHandler holds. The inserts skip that and build the v1 or v2 DAO from the type of their argument. For reads and extracts the session is a sensible guide, because a number or a facility says nothing about a schema. For an update it is a poor one, because the survey in hand already says which schema it belongs to.

The fault sits in update. Its pVersion parameter defaults to NotDefined, and the body hands that straight to getDAO without looking at the survey. The signature invites a caller to leave the version out, and the penalty for doing so depends on session state that has nothing to do with the object being saved. That is an easy mistake to make and a hard one to spot at the call site.

Take an EAdultSurvey_v1 object, a session on Version2, and a call to update with only the survey. Under the present lines getDAO receives NotDefined, its switch reads SessionHandler.CurrentZALMENIAVersion, gets Version2 and returns an EAdultSurvey_v2DAO. The v1 survey is then given to the v2 DAO. What that DAO does with it I would have to check, but a failed cast or a write against the wrong table are both likely, and neither is wanted. Under the new lines the survey's type gives Version1, so an EAdultSurvey_v1DAO is built and the session is never consulted.

Now take the same v1 survey with an explicit Version1. Today the switch goes directly to the v1 DAO. Afterwards resolveVersion sees a version other than NotDefined, passes it through untouched, and the v1 DAO is built again. The survey forms in the program do name the version when they update, so they get exactly what they get now. The change matters for the short form of the call, which is on offer but unsafe.

I considered making the survey's type win even over an explicit version. That would catch a caller who passes a v1 survey along with Version2, but it would quietly overrule something the caller said on purpose, and it would alter calls that spell out their choice. The order I want is the stated version first, then the survey, then the session. A contradictory call therefore still goes where it says it should, as it does today.

Another route is to drop the default from update so that every caller must name a version. That breaks the signature for anyone relying on the short form, and it asks people to repeat something the object already knows. Reading it from the object is kinder and matches how the inserts have been choosing their DAO all along.

Rather than add a special case inside update, I separate two jobs that getDAO currently mixes: deciding which version applies, and building the DAO for it. The conditional inside the switch moves into resolveVersion, and getDAO becomes a plain mapping from a settled version to a DAO. A second resolveVersion overload takes the survey as well and puts its type between the caller's version and the session. It ends by calling the first one, so the session rule is written down only once.

Once getDAO no longer consults the session, its own NotDefined default would be a trap, since a bare call would land in the fatal branch. I take that default away. The method is private, so the only places to bring into line are getByID, update and the CSV extract, and each of them now resolves the version before asking for a DAO. For getByID and the extract the outcome is the same as before: NotDefined becomes the session's version and anything else passes through.

The type test lives in getSurveyVersion. It asks about EAdultSurvey_v2 first and EAdultSurvey_v1 second. The two are probably siblings under EAdultSurvey, in which case the order makes no difference. If the later one were ever built on the earlier one, testing v1 first would mistake every v2 survey for a v1, so the chosen order is the safer one at no cost. Anything else, including a null reference, yields NotDefined, and for an update that means the session decides, just as it does now.

The other gap is on the insert side. getByID returns the general EAdultSurvey, yet inserting requires a variable of the exact concrete type, because a ref argument has to match its parameter type exactly. Code holding a general survey must therefore test the type, cast it into a new variable and pick an overload, which is the very routing this class exists to do. A third overload taking ref EAdultSurvey closes that gap. The same exact-match rule means it cannot compete with the existing two: a v1 or v2 variable still binds to its own overload, so present insert calls compile and resolve as before.

The new overload casts to the concrete type and hands over to the matching existing one, so there is still a single definition of what a successful insert is. The new key is written through the cast variable, but that variable refers to the same object as the caller's, so the caller sees the key on its own survey. I keep ref in the signature even though the reference is never replaced, because the sibling overloads use it and a differing call shape would only puzzle people.

For a survey of neither type the insert should not fall back to the session. Creating a row in a schema picked by accident is worse than creating none, and there is no existing behaviour to preserve. It logs a fatal message, as getDAO does for a version it does not know, and returns false. That differs from update on purpose, since update already has a session fallback that callers may lean on. A null survey takes the same path and also gives false.

The opening comment describes the old split between getDAO and the inserts, so it has to be rewritten or it would mislead. The comment inside getDAO says that NotDefined defers to the session, which would also become untrue, and it changes with the code. I put the order of preference in the summary on update, because that is where a caller wonders whether the version can safely be left out.

Tests should pin down the mismatch above all: with the session on Version2, load a v1 survey by naming Version1, change an item, update it without a version, and read it back as Version1 to find the new value. The mirror case with a v2 survey in a Version1 session deserves the same. Another test should insert a survey through a variable declared as EAdultSurvey and check that the result is true, that SurveyID is set on the original object, and that the row can be read under that survey's version. A read without a version should still follow the session, which guards the part that must not move.

@@ -1,9 +1,12 @@
 /*
  * Routes survey reads, updates, CSV extracts and the v1 data upgrade to the data-access object for
- * one version of the survey schema. Reads, updates and extracts get their DAO from getDAO. That
- * method uses the caller's version or, when it is NotDefined, the version held by SessionHandler.
- * The two insert overloads instead build the v1 or v2 DAO directly from the argument's type, and
- * report the new key by writing it back into the ref argument.
+ * one version of the survey schema. resolveVersion settles which version applies and getDAO builds
+ * the DAO for it. The caller's version always comes first. When it is NotDefined, reads and
+ * extracts use the version held by SessionHandler, while updates go by the type of the survey and
+ * turn to SessionHandler only if that type belongs to no known version.
+ * Inserts never look at the session. The v1 and v2 overloads build their DAO directly, the general
+ * overload picks one of them from the survey's type, and all report the new key by writing it back
+ * into the survey that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// </summary>
         public static EAdultSurvey getByID(int pSurveyID, SystemConstant.EePPOCVersion pePPOCVersion = SystemConstant.EePPOCVersion.NotDefined)
         {
-            EAdultSurveyDAO dao = getDAO(pePPOCVersion);
+            // An ID alone does not tell which schema it belongs to, so only the session can help here.
+            EAdultSurveyDAO dao = getDAO(resolveVersion(pePPOCVersion));
             EAdultSurvey survey = null;
             Model record = dao.getByID(pSurveyID, true);
             if (record != null) survey = (EAdultSurvey)record;
@@ -43,6 +47,26 @@
         #endregion
 
         #region INSERT
+        /// <summary>
+        /// Inserts a survey held as the general type. The overload for the survey's own version does
+        /// the work, whatever the session version is, and the new SurveyID is set on the object that
+        /// was passed in. A survey that belongs to no known version is not saved and gives false.
+        /// </summary>
+        public static bool insert(ref EAdultSurvey pSurvey)
+        {
+            switch (getSurveyVersion(pSurvey))
+            {
+                case SystemConstant.EePPOCVersion.Version1:
+                    EAdultSurvey_v1 survey_v1 = (EAdultSurvey_v1)pSurvey;
+                    return insert(ref survey_v1);
+                case SystemConstant.EePPOCVersion.Version2:
+                    EAdultSurvey_v2 survey_v2 = (EAdultSurvey_v2)pSurvey;
+                    return insert(ref survey_v2);
+                default:
+                    log.Fatal("Survey type belongs to no zalmeNia Version");
+                    return false;
+            }
+        }
 
         public static bool insert(ref EAdultSurvey_v2 pSurvey)
         {
@@ -73,9 +97,16 @@
         #endregion
 
         #region UPDATE
+        /// <summary>
+        /// Saves changes to an existing survey. The version may be left out: the survey's own type
+        /// then decides which DAO is used, and the session's current version is the last resort.
+        /// </summary>
+        /// <param name="survey"></param>
+        /// <param name="pVersion">When given, it is used as it stands, whatever the survey's type.</param>
+        /// <returns></returns>
         public static bool update(EAdultSurvey survey, SystemConstant.EePPOCVersion pVersion = SystemConstant.EePPOCVersion.NotDefined)
         {
-            EAdultSurveyDAO dao = getDAO(pVersion);
+            EAdultSurveyDAO dao = getDAO(resolveVersion(pVersion, survey));
             return dao.update(survey, true);
         }
         #endregion
@@ -90,7 +121,7 @@
         /// <returns></returns>
         public static bool extractToCSVFile(String pFolder, String pPrefix, Facility pFacility, List<string> customDataItems, SystemConstant.EePPOCVersion pVersion)
         {
-            EAdultSurveyDAO dao = getDAO(pVersion);
+            EAdultSurveyDAO dao = getDAO(resolveVersion(pVersion));
             // Only rows for this facility's ID are extracted. A null list means the query failed,
             // and then no file is written and false is returned.
             List<Model> records = dao.searchExtract(pFacility.FacilityID, true);
@@ -129,15 +160,15 @@
 
         #region DAO
         /// <summary>
-        /// Returns the DAO associated with the Adult Survey object
-        /// </summary>
+        /// Returns the DAO associated with the given version of the Adult Survey object
+        /// </summary>
+        /// <param name="pVersion">A version already settled by resolveVersion</param>
         /// <returns></returns>
-        private static EAdultSurveyDAO getDAO(SystemConstant.EePPOCVersion pVersion = SystemConstant.EePPOCVersion.NotDefined)
-        {
-            // A NotDefined argument defers to the session's current version. For example,
-            // NotDefined with a Version1 session yields EAdultSurvey_v1DAO. Any other value is
-            // logged as fatal and gives null.
-            switch ((pVersion == SystemConstant.EePPOCVersion.NotDefined) ? SessionHandler.CurrentZALMENIAVersion : pVersion)
+        private static EAdultSurveyDAO getDAO(SystemConstant.EePPOCVersion pVersion)
+        {
+            // The session is not consulted here. Anything but Version1 or Version2, NotDefined
+            // included, is logged as fatal and gives null.
+            switch (pVersion)
             {
                 case SystemConstant.EePPOCVersion.Version1:
                     return new EAdultSurvey_v1DAO();
@@ -149,5 +180,35 @@
             }
         }
         #endregion
+
+        #region VERSION
+        /// <summary>
+        /// Returns the given version or, when it is NotDefined, the session's current version.
+        /// </summary>
+        private static SystemConstant.EePPOCVersion resolveVersion(SystemConstant.EePPOCVersion pVersion)
+        {
+            return (pVersion == SystemConstant.EePPOCVersion.NotDefined) ? SessionHandler.CurrentZALMENIAVersion : pVersion;
+        }
+
+        /// <summary>
+        /// Returns the given version or, when it is NotDefined, the version the survey belongs to.
+        /// The session's current version is used only if the survey does not settle it. For example,
+        /// NotDefined with an EAdultSurvey_v1 gives Version1 even in a Version2 session.
+        /// </summary>
+        private static SystemConstant.EePPOCVersion resolveVersion(SystemConstant.EePPOCVersion pVersion, EAdultSurvey pSurvey)
+        {
+            return resolveVersion((pVersion == SystemConstant.EePPOCVersion.NotDefined) ? getSurveyVersion(pSurvey) : pVersion);
+        }
+
+        /// <summary>
+        /// Returns the schema version that the survey's type stands for, or NotDefined if there is none.
+        /// </summary>
+        private static SystemConstant.EePPOCVersion getSurveyVersion(EAdultSurvey pSurvey)
+        {
+            if (pSurvey is EAdultSurvey_v2) return SystemConstant.EePPOCVersion.Version2;
+            if (pSurvey is EAdultSurvey_v1) return SystemConstant.EePPOCVersion.Version1;
+            return SystemConstant.EePPOCVersion.NotDefined;
+        }
+        #endregion
     }
 }
